The firmware upgrade tests judge what happened to the stand-in device almost entirely by its firmware log. A refused upgrade passes as long as that log has not grown, even if the device's SNMP state has moved to another version. A successful upgrade never checks that the state ends up holding the new version.

Make the upgrade test and both refusal tests also check the version the device reports afterwards. The refusal tests should start from a known version, so the check means something in any run order, and all three should leave the device on that version.

These tests exist to show whether a firmware upgrade reaches the stand-in, and they observe it almost entirely through `firmware.log`. The jam test and the other-model test take the log's length beforehand and compare it afterwards. The upgrade test looks for the line `system firmware 2V4_S000.001.100 -> 2V4_S000.001.200` past a mark. None of them looks at what the device says its firmware is once the wizard is done.

That matters because the log is only the device's account of an upgrade, while the version OID in its state is what a program asking over SNMP gets back. The upgrade test already treats that state as something an upgrade changes, since it puts 2V4_S000.001.100 back in its `finally`. So the outcome most worth checking is written to a file the tests already handle, and no assertion reads it.

Take the jam test with a stand-in whose log is 0 bytes long, and suppose a fault moves the version to 2V4_S000.001.200 without logging anything. Under the present lines `before` is 0, the length afterwards is 0, and the test passes as long as the Paper Jam message is in the log. Under the new lines the length check still passes, but the version check expects `string 2V4_S000.001.100`, finds `string 2V4_S000.001.200`, and fails. For the upgrade test the reverse holds: a device that logs the transition but keeps 2V4_S000.001.100 in its state passes today and fails afterwards.

The refusal tests need one more thing for this to be worth having. Neither sets the version before it runs, so each inherits whatever an earlier test or the stand-in's own setup left behind. If that happened to be 2V4_S000.001.200 already, the jam test's file would carry the very version the device had, and an upgrade that wrongly went through would look like no change at all. Both tests therefore set the starting version themselves, and `StartVersion` gives that value one name, so the upgrade test uses the same one.

I considered snapshotting the version before the run and comparing it with the version after. That would avoid writing to the state, but it has exactly the weakness just described: the snapshot can equal the file's version and the comparison proves nothing. A fixed, known start is stricter and also gives a clearer failure message, because the expected value is always the same string.

For reading the state I add `DeviceValue`, the counterpart of `SetDeviceValue`. It matches a line on the OID followed by a space, which is the form the writer produces, and returns the rest, type included. The trailing space keeps a longer OID with the same prefix from matching. If no line exists it returns null, so a missing version turns into an ordinary assertion failure against the expected string and not an exception from the lookup. Comparing with the type kept means the check also notices a state entry that is no longer a string.

The version check on a successful upgrade rests on the stand-in writing the new version back in that same `string` form. I expect it does, because the state is the place the tests set it and the place they restore it, but this is the one assumption to confirm when the upgrade test first runs. The version in the test file is exactly sixteen characters long, so no padding can sneak into the comparison.

Two helpers hold the shared checks. `DeviceLogLength` takes over the expression that both refusal tests spell out twice, with the same rule that an absent log counts as 0. `AssertNotUpgraded` combines the log length with the version, so a refusal means the same thing in both tests. I keep the log comparison because it catches something the version cannot: a file that reached the device and was recorded there without changing its firmware. The checks on the program's own output stay first in each test, so when the wizard fails to refuse, the failure names that before it names the device.

Cleanup has to follow. Once a refusal test can detect a device that was upgraded after all, it must not hand that device on to the next test. The jam test's `finally` restores the version beside the error state, and the other-model test gains a `try`/`finally` for the same purpose. A failure then stays with the test that found it.

What these tests should pin down is simple. After an accepted file, the device reports the file's version; after a jam or a file for another model, it still reports the version it started with and its log has not grown. The click-through steps, the firmware files and the expected messages remain as they are, so nothing about how the wizard is driven changes.

@@ -16,6 +16,9 @@
 	{
 		private const string VersionOid = ".1.3.6.1.4.1.1347.99.6.1.1";
 
+		/// <summary>The system firmware the stand-in has before each upgrade, and is left with.</summary>
+		private const string StartVersion = "2V4_S000.001.100";
+
 		/// <summary>A firmware file: 1024 bytes, its version at offset 84, as 021's Firmware.Parse reads it.</summary>
 		private static string FirmwareFile(string name, string version)
 		{
@@ -39,6 +42,33 @@
 			string state = Path.Combine(DeviceMenuProgram.StandInDir, "device-mib.state");
 			File.WriteAllLines(state, File.ReadAllLines(state).Where(l => !l.StartsWith(oid + " "))
 				.Concat(new[] { oid + " " + value }).ToArray());
+		}
+
+		/// <summary>What the stand-in's SNMP state holds for an OID, its type first; null when it has no such line.</summary>
+		private static string DeviceValue(string oid)
+		{
+			string state = Path.Combine(DeviceMenuProgram.StandInDir, "device-mib.state");
+			string line = File.ReadAllLines(state).LastOrDefault(l => l.StartsWith(oid + " "));
+			return line == null ? null : line.Substring(oid.Length + 1);
+		}
+
+		private static void AssertDeviceVersion(string version)
+		{
+			Assert.Equal("string " + version, DeviceValue(VersionOid));
+		}
+
+		/// <summary>The length of the stand-in's log of the firmware it was sent; 0 before there is one.</summary>
+		private static long DeviceLogLength()
+		{
+			string deviceLog = Path.Combine(DeviceMenuProgram.StandInDir, "firmware.log");
+			return File.Exists(deviceLog) ? new FileInfo(deviceLog).Length : 0;
+		}
+
+		/// <summary>The stand-in logged no firmware since its log had this length, and still has the version it started with.</summary>
+		private static void AssertNotUpgraded(long logLength)
+		{
+			Assert.Equal(logLength, DeviceLogLength());
+			AssertDeviceVersion(StartVersion);
 		}
 
 		/// <summary>DeviceMenuProgram's click-through; comes back its last line and the program's log.</summary>
@@ -73,7 +103,7 @@
 		[Fact]
 		public void UpgradeOfTheStandInsModelTakesTheNewVersion()
 		{
-			SetDeviceVersion("2V4_S000.001.100");
+			SetDeviceVersion(StartVersion);
 			try {
 				string file = FirmwareFile("standin", "2V4_S000.001.200");
 				string deviceLog = Path.Combine(DeviceMenuProgram.StandInDir, "firmware.log");
@@ -83,8 +113,9 @@
 				// the program lives on after the upgrade (012's handler logs what ends it)
 				Assert.DoesNotContain("Unhandled exception", log);
 				Assert.Contains("system firmware 2V4_S000.001.100 -> 2V4_S000.001.200", File.ReadAllText(deviceLog).Substring(mark));
-			} finally {
-				SetDeviceVersion("2V4_S000.001.100");
+				AssertDeviceVersion("2V4_S000.001.200");
+			} finally {
+				SetDeviceVersion(StartVersion);
 			}
 		}
 
@@ -93,16 +124,17 @@
 		public void ADeviceWithAPaperJamAndLowPaperIsNotUpgraded()
 		{
 			const string errorStateOid = ".1.3.6.1.2.1.25.3.5.1.2.1";
-			string deviceLog = Path.Combine(DeviceMenuProgram.StandInDir, "firmware.log");
-			long before = File.Exists(deviceLog) ? new FileInfo(deviceLog).Length : 0;
+			long before = DeviceLogLength();
+			SetDeviceVersion(StartVersion);
 			SetDeviceValue(errorStateOid, "octet 84");
 			try {
 				string file = FirmwareFile("jammed", "2V4_S000.001.200");
 				string log = Run(new[] { "+I have read the warning.", "Next", "=" + file, "Next", "Upgrade" }, "fenvevo.log", "WiseCore3FirmwareUpgrader failed");
 				Assert.Contains("does not allow an upgrade: Paper Jam", log);
-				Assert.Equal(before, File.Exists(deviceLog) ? new FileInfo(deviceLog).Length : 0);
+				AssertNotUpgraded(before);
 			} finally {
 				SetDeviceValue(errorStateOid, "octet 00");
+				SetDeviceVersion(StartVersion);
 			}
 		}
 
@@ -159,13 +191,17 @@
 		[Fact]
 		public void AFileForAnotherModelIsRefused()
 		{
-			string deviceLog = Path.Combine(DeviceMenuProgram.StandInDir, "firmware.log");
-			long before = File.Exists(deviceLog) ? new FileInfo(deviceLog).Length : 0;
-			string file = FirmwareFile("other", "2V6_S000.001.200");
-			string log = Run(new[] { "+I have read the warning.", "Next", "=" + file, "Next", "OK" }, null, null);
-			// the wizard's "firmware file does not match" box was there to be closed, and nothing reached the device
-			Assert.StartsWith("pressed: 5", log);
-			Assert.Equal(before, File.Exists(deviceLog) ? new FileInfo(deviceLog).Length : 0);
+			long before = DeviceLogLength();
+			SetDeviceVersion(StartVersion);
+			try {
+				string file = FirmwareFile("other", "2V6_S000.001.200");
+				string log = Run(new[] { "+I have read the warning.", "Next", "=" + file, "Next", "OK" }, null, null);
+				// the wizard's "firmware file does not match" box was there to be closed, and nothing reached the device
+				Assert.StartsWith("pressed: 5", log);
+				AssertNotUpgraded(before);
+			} finally {
+				SetDeviceVersion(StartVersion);
+			}
 		}
 	}
 }
